The extraction settings let a caller choose bounding box or location point for families, floors, rooms and spaces, but only the bounding box half of each pair can be assigned. The location point half is read-only, so a radio option for it cannot be bound two-way and the dialog has to handle it by hand. Make all four location point options assignable. Turning one on must turn its bounding box option off and the reverse, both halves must announce the change, and a real change must count as unsaved. Existing reads and bounding box assignments keep working as they do now.

The four location point options are expression-bodied properties today: `FamilyByLocationPoint` returns `!_famBounding`, and the floor, room and space versions do the same with `_floorBounding`, `_roomBounding` and `_spaceBounding`. They have no setter. Code that wants location points has to say so indirectly, by assigning false to the bounding box property, and an assignment to the location point property itself does not compile.

That asymmetry matters mostly for the settings screen. The coordinates control sets `FamilyByBoundingBox` and `FloorsByBoundingBox` to true on the manager, then copies `FamilyByLocationPoint` and `FloorsByLocationPoint` into the `IsChecked` of its radio buttons by hand. In WPF a two-way binding needs a property it can write, so a radio button for location points cannot simply be bound to these members. The bounding box radio can be bound that way and its partner cannot, although both describe one choice.

The data model itself needs nothing new. One boolean per element kind already covers both states, true for bounding box and false for location point, as the comment on the fields says. Because there is a single field, the two halves of a pair can never disagree. I want to keep that, so I add no second field and no enum; I only give the negated view a way to write the field it already reads.

Each location point property becomes a full property. The getter stays the plain negation, so every present reader gets the value it gets now. The setter compares first, returns when nothing would change, and otherwise stores `!value`, sets `_dirty`, and raises a notification for the bounding box property and for itself. The dirty flag matters because the settings window checks `IsDirty`, and a choice made through the location point side should count as much as one made through the other side.

The guard is the part most easily written wrongly. The field holds the opposite of the property, so the value is already in place when the field differs from what is assigned. The early return therefore tests `_famBounding != value`, where an ordinary setter would test for equality. An equality test here would drop every real change and let every no-op through, so I put a short comment on the family setter explaining the comparison. The other three have the same shape and do not need it repeated.

Take `_famBounding` as true, meaning bounding box, and a caller that wants location points. Now it can read `FamilyByLocationPoint` and get false, but it cannot assign true to it. With the setter, assigning true compares true with true, finds no difference, and goes on to store false. After that `FamilyByLocationPoint` reads true, `_dirty` is set and both names are announced. Assigning true again compares false with true, returns at once, and raises nothing.

The opposite direction works the same way. With `_roomBounding` false, assigning false to `RoomsByLocationPoint` compares false with false, passes the guard and stores true, so rooms go back to bounding box. That case is real for radio buttons, because the one losing its check can write false through its binding while the one gaining the check writes true to its own property. Whichever write comes first does the work, and the other should find the state already right, so the order of the two does not affect the result.

I considered having each new setter simply assign the negated value to its bounding box partner. That is shorter and would give the same stored value. I prefer the explicit form because each half then shows its own guard, its own dirty mark and the two names it announces, and a reader does not have to follow a second setter to learn what a write does. The price is some repetition across four properties, which I accept for accessors this small.

Another option is to ignore false, so that only selecting an option has any effect. That suits a group of three or more choices, where false does not say which one to pick instead. Here false on location point can only mean bounding box, and the bounding box property is already assigned as a plain boolean. Ignoring false on one half would make the pair behave unevenly, so both values are honoured.

Two comments need to follow the behaviour. The one on the bounding fields calls the location point property just the negation of the flag, which undersells it once it can also write, so it now says that the property reads and writes the negated flag. The summary above `FamilyByBoundingBox` describes notification in one direction only, and it should say that assigning either half announces both. It still states that the floor, room and space pairs follow the same pattern, which stays true because all four gain the setter together.

What remains to be checked is any code that walks the manager's public writable properties, for instance to copy settings or to save them. A copy should be harmless: source and target hold both halves, the halves always agree, and writing them in either order ends in the same field value. Saving is probably done by explicit names, but if it enumerates writable properties, four more names would turn up in the stored settings, so I want to confirm that before this goes in.

A test should go through all four pairs, since the likeliest slip in repeated accessors is a wrong field or a wrong name. For each one, starting from a cleaned manager in the bounding box state, assigning true to the location point property should flip both reads, raise exactly one notification for each of the two names, and make `IsDirty` true. Cleaning and assigning true again should raise nothing and leave the manager clean. Assigning false should then restore bounding box, and the other three pairs should be untouched throughout.

@@ -111,7 +111,8 @@
         private bool _famBounding;
         /// <summary>
         /// Each bounding flag selects bounding box when true and location point when false; the
-        /// matching `...ByLocationPoint` property is just its negation.
+        /// matching `...ByLocationPoint` property reads and writes the negated flag, so one field
+        /// always backs both halves of a pair.
         /// </summary>
         private bool _floorBounding;
         private bool _roomBounding;
@@ -695,8 +696,9 @@
 
         #region Export
         /// <summary>
-        /// Setting this also announces `FamilyByLocationPoint`, which reads the same field; the
-        /// floor, room and space pairs below follow the same pattern.
+        /// Shares its field with `FamilyByLocationPoint`, which is always the opposite value.
+        /// Assigning either one switches the other and announces both; the floor, room and space
+        /// pairs below follow the same pattern.
         /// </summary>
         public bool FamilyByBoundingBox
         {
@@ -715,7 +717,24 @@
             }
         }
 
-        public bool FamilyByLocationPoint => !_famBounding;
+        public bool FamilyByLocationPoint
+        {
+            get => !_famBounding;
+            set
+            {
+                // The field holds the opposite of this property, so a differing field means the
+                // requested state already applies.
+                if (_famBounding != value)
+                {
+                    return;
+                }
+                _famBounding = !value;
+                _dirty = true;
+
+                OnPropertyChanged(nameof(FamilyByBoundingBox));
+                OnPropertyChanged();
+            }
+        }
 
         public bool FloorsByBoundingBox
         {
@@ -734,7 +753,22 @@
             }
         }
 
-        public bool FloorsByLocationPoint => !_floorBounding;
+        public bool FloorsByLocationPoint
+        {
+            get => !_floorBounding;
+            set
+            {
+                if (_floorBounding != value)
+                {
+                    return;
+                }
+                _floorBounding = !value;
+                _dirty = true;
+
+                OnPropertyChanged(nameof(FloorsByBoundingBox));
+                OnPropertyChanged();
+            }
+        }
 
         public bool RoomsByBoundingBox
         {
@@ -753,7 +787,22 @@
             }
         }
 
-        public bool RoomsByLocationPoint => !_roomBounding;
+        public bool RoomsByLocationPoint
+        {
+            get => !_roomBounding;
+            set
+            {
+                if (_roomBounding != value)
+                {
+                    return;
+                }
+                _roomBounding = !value;
+                _dirty = true;
+
+                OnPropertyChanged(nameof(RoomsByBoundingBox));
+                OnPropertyChanged();
+            }
+        }
 
         public bool SpacesByBoundingBox
         {
@@ -771,7 +820,22 @@
                 OnPropertyChanged(nameof(SpacesByLocationPoint));
             }
         }
-        public bool SpacesByLocationPoint => !_spaceBounding;
+        public bool SpacesByLocationPoint
+        {
+            get => !_spaceBounding;
+            set
+            {
+                if (_spaceBounding != value)
+                {
+                    return;
+                }
+                _spaceBounding = !value;
+                _dirty = true;
+
+                OnPropertyChanged(nameof(SpacesByBoundingBox));
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Simple include flags for each kind of element or system to extract; all of them start
